With TraceNumFormat.ForceHex selected, numbers that go through a format string with a plain "{0}" placeholder still print in decimal, so one trace mixes both bases. Such integers should print as 0x-prefixed hexadecimal in that mode. Placeholders with their own specifier, non-integers and other modes stay unchanged.

Format fills Info.Format through string.Format with CultureInfo.InvariantCulture, whatever number format is selected. Its comment says that numbers and enums arrive as values, so a bare "{0}" gets the invariant default text of an integer, which is decimal. Someone who picks ForceHex to compare handles or flags therefore gets decimal wherever a format string passes an integer through a bare placeholder. With a value of 31, "Id={0}" gives "Id=31" even under ForceHex; I want "Id=0x1f" there, and still "Id=31" in every other mode.

The tempting fix is to hand the number over as ready-made hexadecimal text. That breaks the promise in the comment: a string ignores the "x" specifier, so "0x{0:x}" would turn from "0x1f" into "0x0x1f". The choice has to be made per placeholder, when it is known whether it carries a specifier. An ICustomFormatter gets exactly that information, so I pass one as the provider under ForceHex and keep the invariant culture otherwise.

The formatter answers only for the built-in integer types with an empty specifier. For anything else it returns null, and string.Format falls back to its usual handling. Strings and enum values are not boxed integers, so they keep their text and names. GetFormat hands every other request to the invariant culture, because otherwise "{0:d}" and the like would pick up the current culture on that fallback. Alignment such as "{0,8}" still pads the result, and a malformed format still ends in the FormatException handler.

Two limits are worth knowing. A negative number prints at the width of its own type, so an int of -1 becomes 0xffffffff. A format that writes a literal "0x" before a bare "{0}" would show the prefix twice, but such a format already mislabels a decimal number. Tests should pin 31 through "{0}", "{0:x}" and "{0,8}" under ForceHex, "{0}" in the Auto mode, and a string argument that comes out untouched.

@@ -310,7 +310,8 @@
         /// <summary>
         /// Fills Info.Format with the values of the members named in Info.Args, or with the value
         /// itself when there are no args. Numbers and enums are passed as values (so "{0:x}"
-        /// works), anything else as its text.
+        /// works), anything else as its text. With TraceNumFormat.ForceHex a number whose
+        /// placeholder has no format of its own ("{0}") is printed in hexadecimal.
         /// </summary>
         public string Format(TracePrintFormatInfo Info, TraceRecordElementBaseType E)
         {
@@ -342,11 +343,33 @@
             }
             try
             {
-                return string.Format(CultureInfo.InvariantCulture, Info.Format, Values);
+                IFormatProvider Provider = CultureInfo.InvariantCulture;
+                if (NumFormat == TraceNumFormat.ForceHex)
+                {
+                    Provider = new ForceHexFormat();
+                }
+                return string.Format(Provider, Info.Format, Values);
             }
             catch (FormatException)
             {
                 return Info.Format;
+            }
+        }
+
+        /// <summary>Prints integers in hexadecimal where the placeholder has no format of its own.</summary>
+        private class ForceHexFormat : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type T)
+            {
+                return T == typeof(ICustomFormatter) ? this : CultureInfo.InvariantCulture.GetFormat(T);
+            }
+
+            public string Format(string Spec, object Arg, IFormatProvider Provider)
+            {
+                bool IsInteger = Arg is sbyte || Arg is byte || Arg is short || Arg is ushort
+                    || Arg is int || Arg is uint || Arg is long || Arg is ulong;
+                // null leaves the argument to the usual handling of string.Format
+                return IsInteger && string.IsNullOrEmpty(Spec) ? string.Format(CultureInfo.InvariantCulture, "0x{0:x}", Arg) : null;
             }
         }
     }
